A general configuration can be assembled with settings that contradict each other, and nothing in the class notices. Examples: only one end of the daylight-saving range set, or an enabled actuation request input with no input type. Face occupation can exceed face capacity, and counts or times can be negative. Such a configuration is only caught later, if at all, when a protocol encoder fails or sends nonsense to the terminal. Callers need a way to ask the configuration itself what is wrong before sending it. Assignment must not be blocked, and no value should change.

Today the class is a bag of settable properties plus one behaviour, PopulateSmartCardParameters, which reads a smart card file and copies five values across. The header comment says outright that no property is validated. Several groups of properties only make sense together, yet the class gives no way to check them as a whole. Most of the enums are nullable so they can stay unset. The ints and the decimal ActuationTime accept any value, including negative ones.

Some of these gaps lead to a hard failure elsewhere. The CM3 encoder calls ActuationRequestType.Value directly. If an actuation request input is chosen but ActuationRequestType is left null, encoding throws InvalidOperationException deep inside message building, far from the form that built the object. The same encoder pads debounce values with PadLeft(2, '0'). MicropointXp multiplies ActuationTime by 100 and formats it with "0000". A negative value in either place produces a malformed field, not an error. Other gaps are simply inconsistent. DstDateBegin may be set while DstDateEnd stays null. FaceOccupation may exceed FaceCapacity. KeyboardAuthenticationType may be set while KeyboardCodeUsed is not.

I want one public method that inspects the current state and returns a list of readable messages, one per problem, with an empty list meaning nothing was found. I name it Validate, and I add a small IsValid() shortcut for callers that only need a yes or no. Validate throws nothing and changes no property. That matters because the form builds the object in an object initializer, and the CM3 protocol fills the object one property at a time. Both paths pass through states that are briefly inconsistent, such as the exit number assigned before its quiescent signal.

The code itself suggests a few alternatives. The first is to check in the setters. That would turn every auto-property into a backing field. It would also break ordinary assignment order, because a setter check on DstDateEnd cannot know whether DstDateBegin is about to be set. The second is to validate inside PopulateSmartCardParameters, since it is the only existing method. That method has a narrow job, and its callers probably do not expect it to reject anything. The third is to throw from Validate. A list is better for a configuration screen, where the user wants every complaint at once. A caller that prefers to throw can do so when the list is not empty.

Inside Validate I split the work into private helpers that follow the order of the property declarations: actuation, DST range, inputs, outputs, biometry, smart card, facial, and access roads. The messages therefore come out in a fixed, predictable order that a test can assert on. One private static helper, AddIfNegative, adds "<name> must not be negative." for an int below zero. That keeps the many range checks to one line each and gives every message the same wording. ActuationTime is a decimal, so it gets its own comparison instead of a decimal overload used once.

For the DST range, I compare DstDateBegin.HasValue with DstDateEnd.HasValue first. If they differ, I report that both must be set or both left unset. Only when both are set do I compare the values. I use >=, because a range that begins when it ends covers no time and is almost certainly a mistake. With DstDateBegin on 20 October and DstDateEnd null, the current code accepts the object silently. Validate returns exactly one message: "DstDateBegin and DstDateEnd must both be set or both be left unset." With both set to the same instant, it returns "DstDateBegin must be earlier than DstDateEnd."

The four input groups share a shape: a nullable InputNumberType, a nullable QuiescentSignalType, and an int debounce. One static helper takes the group name and the three values. It reports a negative debounce, and it reports a missing quiescent signal when the input is enabled. An input counts as enabled when the entry number has a value other than InputNumberType.Disabled. That value exists, because the CM3 protocol assigns it when it decodes a configuration, so a null entry number and Disabled are both treated as off. Two checks fall outside the shared shape. SensorType is required when the sensor input is enabled, and ActuationRequestType is required when the actuation request input is enabled. The second is the one that prevents the .Value exception in the encoder.

Take ActuationRequestEntryNumber set to an enabled input, with ActuationRequestQuiescentSignal and ActuationRequestType both null and every other setting in order. Today the encoder throws when it reaches the type. Validate returns two messages in this order. First comes "ActuationRequestQuiescentSignal must be set when ActuationRequestEntryNumber is enabled.", from the group helper. Then comes "ActuationRequestType must be set when the actuation request input is enabled." If ActuationRequestEntryNumber is InputNumberType.Disabled, neither message appears.

For the outputs, both exit numbers share ActuationQuiescentSignal, so I require that signal once either ActuationExitNumber or SafeActuationExitNumber has a value. I do not compare the exit numbers against any particular member of ExitNumberType. Exit1 is the only member I can rely on, and I do not want to guess at others. ActuationPulseTime is checked for a negative value together with the other actuation ints.

In the facial group, I check the three capacity ints for negative values and report FaceOccupation greater than FaceCapacity. I leave FaceModuleCapacity unrelated to FaceCapacity, because nothing here says which one bounds the other. The timer, volume and time values only get the negative check. The keyboard and card pairs follow one rule: an authentication type without the matching access road type is reported. The smart card ints get the negative check too. That is still meaningful after PopulateSmartCardParameters, since that method copies whatever the file contains. The byte security levels need no check, because the type already limits them.

Several comments become false once Validate exists, and I have to correct them. The header says no property is validated and calls PopulateSmartCardParameters the only behaviour. The DST comment says either end can stay unset. The face comment says nothing ties the capacities together. The facial timer comment says there is no range check. I reword each of these to say that the setters still accept anything and that Validate reports the problem. I also extend the comments on ActuationTime, the input groups, the exit numbers, the smart card block and the access road pair, so each group of properties states what Validate expects of it.

Nothing existing changes. Every property keeps its name, type and default. PopulateSmartCardParameters is untouched. No protocol or stored format is involved, since Validate only reads. Every line that builds or reads this object today compiles and behaves as before, and callers that never call Validate see no difference. No new import is needed, because List and IList come from System.Collections.Generic, which is already imported.

A test should pin down several things. A freshly constructed object has nullable enums that are null and ints that are zero, so it yields an empty list and IsValid() returns true. Each rule should produce its exact message on its own. The DST mismatch and the equal-dates case should be covered separately. A Disabled entry number should produce no input messages. The messages should appear in declaration order when several rules fail at once. A test should also confirm that calling Validate leaves every property value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects a terminal's general configuration, covering actuation and batch access, inputs and
  * outputs, card formats, smart card, printer, biometric and facial settings. Most enum settings
- * are nullable so they can stay unset, and no property is validated. PopulateSmartCardParameters
- * is the only behaviour: once CfgFileName is set, it reads that file and fills the five smart card
- * properties from it.
+ * are nullable so they can stay unset, and the setters accept any value. PopulateSmartCardParameters
+ * reads the file named by CfgFileName and fills the five smart card properties from it. Validate
+ * reports settings that are out of range or inconsistent with each other, without changing or
+ * rejecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Null leaves the actuation type unset, and ActuationTime is a decimal, so it can hold
-        /// fractional values.
+        /// fractional values. Validate reports a negative ActuationTime.
         /// </summary>
         public ActuationTypeEnum? Actuation { get; set; }
         public decimal ActuationTime { get; set; }
@@ -37,7 +38,8 @@
         public bool PasswordRequired { get; set; }
         public EntranceDirectionTypeEnum? EntranceDirectionType { get; set; }
         /// <summary>
-        /// Both dates are nullable, so either end of the DST range can stay unset.
+        /// Both dates are nullable, but Validate expects them to be set or unset together, and
+        /// when both are set the begin date must be earlier than the end date.
         /// </summary>
         public DateTime? DstDateBegin { get; set; }
         public DateTime? DstDateEnd { get; set; }
@@ -56,7 +58,9 @@
         public string Verifier2 { get; set; }
         /// <summary>
         /// The sensor, actuation request, Burla and access-not-completed groups each combine a
-        /// nullable input number, a nullable quiescent signal and an int debounce.
+        /// nullable input number, a nullable quiescent signal and an int debounce. Validate expects
+        /// a quiescent signal whenever the input number is set to anything other than Disabled,
+        /// and a debounce that is not negative.
         /// </summary>
         public InputNumberType? SensorEntryNumber { get; set; }
         public SensorInputType? SensorType { get; set; }
@@ -75,7 +79,8 @@
         public QuiescentSignalType? AccessNotCompletedQuiescentSignal { get; set; }
         public int AccessNotCompletedDebounce { get; set; }
         /// <summary>
-        /// Two nullable exit numbers share one quiescent signal and one pulse time.
+        /// Two nullable exit numbers share one quiescent signal and one pulse time, so Validate
+        /// expects that signal once either exit number is set.
         /// </summary>
         public ExitNumberType? ActuationExitNumber { get; set; }
         public ExitNumberType? SafeActuationExitNumber { get; set; }
@@ -108,7 +113,7 @@
         public bool HasSpecialWiegand32Format { get; set; }
         /// <summary>
         /// PopulateSmartCardParameters overwrites these five properties, so any values set before
-        /// calling it are lost.
+        /// calling it are lost. Validate reports a negative sector, block, offset or digit count.
         /// </summary>
         public int SmartCardSector { get; set; }
         public int SmartCardBlockNumber { get; set; }
@@ -133,8 +138,8 @@
         public byte SecurityLevelSecukey { get; set; }
         public byte SecurityLevelVisica { get; set; }
         /// <summary>
-        /// Face capacity, occupation and module capacity are plain ints, and nothing ties them to
-        /// each other.
+        /// Face capacity, occupation and module capacity are plain ints that the setters do not
+        /// tie together; Validate reports negative values and an occupation above the capacity.
         /// </summary>
         public int FaceCapacity { get; set; }
         public int FaceOccupation { get; set; }
@@ -145,7 +150,8 @@
         public CapturePhotoModeFacialType? CapturePhotoModeFacial { get; set; }
         public VerificationModeFacialType? VerificationModeFacial { get; set; }
         /// <summary>
-        /// The facial timer, volume and time values are ints with no range check.
+        /// The facial timer, volume and time values are ints that the setters do not check;
+        /// Validate reports any negative value.
         /// </summary>
         public int TimerOfVerification { get; set; }
         public LanguageFacialType? LanguageFacial { get; set; }
@@ -177,11 +183,164 @@
 
         /// <summary>
         /// These are declared after the method but are plain properties like the rest: keyboard and
-        /// card each get a nullable access road type and a nullable authentication type.
+        /// card each get a nullable access road type and a nullable authentication type. Validate
+        /// expects the access road type whenever the matching authentication type is set.
         /// </summary>
         public TypeOfAccessRoadEnum? KeyboardCodeUsed { get; set; }
         public TypeOfAccessRoadEnum? CardCodeUsed { get; set; }
         public AuthenticationTypeEnum? KeyboardAuthenticationType { get; set; }
         public AuthenticationTypeEnum? CardAuthenticationType { get; set; }
+
+        /// <summary>
+        /// Checks the settings that can be judged from this object alone and returns one message
+        /// per problem found, in declaration order. An empty list means nothing was found. Nothing
+        /// is thrown and no property is changed, so it can be called at any time before sending.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateActuation(problems);
+            ValidateDstRange(problems);
+            ValidateInputs(problems);
+            ValidateOutputs(problems);
+            ValidateBiometry(problems);
+            ValidateSmartCard(problems);
+            ValidateFacial(problems);
+            ValidateAccessRoads(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shortcut for callers that only need to know whether Validate found anything.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateActuation(IList<string> problems)
+        {
+            if (ActuationTime < 0)
+            {
+                problems.Add("ActuationTime must not be negative.");
+            }
+
+            AddIfNegative(problems, "ActuationPulseTime", ActuationPulseTime);
+            AddIfNegative(problems, "MaxDigitCount", MaxDigitCount);
+            AddIfNegative(problems, "ReaderCount", ReaderCount);
+        }
+
+        private void ValidateDstRange(IList<string> problems)
+        {
+            if (DstDateBegin.HasValue != DstDateEnd.HasValue)
+            {
+                problems.Add("DstDateBegin and DstDateEnd must both be set or both be left unset.");
+            }
+            else if (DstDateBegin.HasValue && DstDateBegin.Value >= DstDateEnd.Value)
+            {
+                problems.Add("DstDateBegin must be earlier than DstDateEnd.");
+            }
+        }
+
+        private void ValidateInputs(IList<string> problems)
+        {
+            AddIfNegative(problems, "Debounce", Debounce);
+            AddIfNegative(problems, "SensorTimeout", SensorTimeout);
+
+            ValidateInputGroup(problems, "Sensor", SensorEntryNumber, SensorQuiescentSignal, SensorDebounce);
+            ValidateInputGroup(problems, "ActuationRequest", ActuationRequestEntryNumber, ActuationRequestQuiescentSignal, ActuationRequestDebounce);
+            ValidateInputGroup(problems, "Burla", BurlaEntryNumber, BurlaQuiescentSignal, BurlaDebounce);
+            ValidateInputGroup(problems, "AccessNotCompleted", AccessNotCompletedEntryNumber, AccessNotCompletedQuiescentSignal, AccessNotCompletedDebounce);
+
+            if (IsInputEnabled(SensorEntryNumber) && SensorType == null)
+            {
+                problems.Add("SensorType must be set when the sensor input is enabled.");
+            }
+
+            if (IsInputEnabled(ActuationRequestEntryNumber) && ActuationRequestType == null)
+            {
+                problems.Add("ActuationRequestType must be set when the actuation request input is enabled.");
+            }
+        }
+
+        private static void ValidateInputGroup(IList<string> problems, string groupName, InputNumberType? entryNumber, QuiescentSignalType? quiescentSignal, int debounce)
+        {
+            AddIfNegative(problems, groupName + "Debounce", debounce);
+
+            if (IsInputEnabled(entryNumber) && quiescentSignal == null)
+            {
+                problems.Add(groupName + "QuiescentSignal must be set when " + groupName + "EntryNumber is enabled.");
+            }
+        }
+
+        private static bool IsInputEnabled(InputNumberType? entryNumber)
+        {
+            return entryNumber.HasValue && entryNumber.Value != InputNumberType.Disabled;
+        }
+
+        private void ValidateOutputs(IList<string> problems)
+        {
+            if ((ActuationExitNumber.HasValue || SafeActuationExitNumber.HasValue) && ActuationQuiescentSignal == null)
+            {
+                problems.Add("ActuationQuiescentSignal must be set when an actuation exit number is set.");
+            }
+        }
+
+        private void ValidateBiometry(IList<string> problems)
+        {
+            AddIfNegative(problems, "SecurityLevelSensor", SecurityLevelSensor);
+            AddIfNegative(problems, "NumAttemptsOfFingerprint", NumAttemptsOfFingerprint);
+        }
+
+        private void ValidateSmartCard(IList<string> problems)
+        {
+            AddIfNegative(problems, "SmartCardSector", SmartCardSector);
+            AddIfNegative(problems, "SmartCardBlockNumber", SmartCardBlockNumber);
+            AddIfNegative(problems, "SmartCardOffset", SmartCardOffset);
+            AddIfNegative(problems, "SmartCardMaxDigitCount", SmartCardMaxDigitCount);
+        }
+
+        private void ValidateFacial(IList<string> problems)
+        {
+            AddIfNegative(problems, "FaceCapacity", FaceCapacity);
+            AddIfNegative(problems, "FaceOccupation", FaceOccupation);
+            AddIfNegative(problems, "FaceModuleCapacity", FaceModuleCapacity);
+
+            if (FaceOccupation > FaceCapacity)
+            {
+                problems.Add("FaceOccupation must not exceed FaceCapacity.");
+            }
+
+            AddIfNegative(problems, "TimerOfVerification", TimerOfVerification);
+            AddIfNegative(problems, "Volume", Volume);
+            AddIfNegative(problems, "HibernationTime", HibernationTime);
+            AddIfNegative(problems, "AlertVerificationLog", AlertVerificationLog);
+            AddIfNegative(problems, "AlertLogSystem", AlertLogSystem);
+            AddIfNegative(problems, "UnlockTime", UnlockTime);
+            AddIfNegative(problems, "TimeoutOpenDoor", TimeoutOpenDoor);
+        }
+
+        private void ValidateAccessRoads(IList<string> problems)
+        {
+            if (KeyboardAuthenticationType.HasValue && KeyboardCodeUsed == null)
+            {
+                problems.Add("KeyboardCodeUsed must be set when KeyboardAuthenticationType is set.");
+            }
+
+            if (CardAuthenticationType.HasValue && CardCodeUsed == null)
+            {
+                problems.Add("CardCodeUsed must be set when CardAuthenticationType is set.");
+            }
+        }
+
+        private static void AddIfNegative(IList<string> problems, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(propertyName + " must not be negative.");
+            }
+        }
     }
 }
